The interact ring looks the same on every target. It never says which key to press, or whether the press will open a drawer, close it, unwrap a present or climb through a window. Since the interact key can be rebound, players are left guessing. Add an optional on-screen text that goes with the ring and gives the current key and a short word for the action. It should follow state where the action depends on it, and appear and disappear with the ring. Scenes that don't set up the text must behave exactly as they do now.

The ring is the only feedback a player gets when aiming at something usable. Ready turns Ring on, turns PickRay.T_HighlightItem off, and then either waits or consumes the press. Nothing in it describes the target, so a drawer about to open, one about to close and a window all produce the same picture. The information exists in the code, because each branch knows which action it will run, but it is never handed to anything that could display it.

The key is the other half of the gap. InteractKey is a public field, and the key binding code assigns it from the player's saved choice, so a fixed hint painted into the scene would be wrong as soon as somebody rebinds. Whatever I display has to read InteractKey at the time it is shown rather than once at startup.

I want the wording decided as close to the action as possible. For most targets the action is fixed by the object's name, so a small dictionary from name to word is enough and leaves their branches alone. For targets whose action depends on state, the branch itself passes the word. That gives Ready an optional prompt argument: every existing call without an argument still compiles and falls back to the dictionary, and a name missing from it reads "Use".

The alternative is one method that works out the word for any target by itself. I decide against it because it would have to repeat the conditions that Interact already checks, and two copies of the same decision tend to drift apart. With the elevator door, for example, the choice between CloseElevator and OpenElevator sits on the very line that calls Ready, so passing the matching word there keeps the two in plain sight of each other.

The state-dependent branches are few. The open set passes "Open" and the same name with a trailing "2" passes "Close". The window passes "Climb in" when WJ.WentOutside is true, which is when JumpInside runs, and "Climb out" otherwise. The elevator door passes "Open" when Elevator.ClosedLift is true and "Close" when it is not. A Present passes "Unwrap", because that branch is chosen by component and the object's name may be anything.

Some controls probably toggle in a way I can't confirm from the calls this class makes, the sauna ones among them. I leave those out of the dictionary, so they read "Use", which is vague but never false. Doors that turn out to be locked read "Open", since that is what the player is trying to do and the prompt shouldn't give away the lock before the attempt.

ButtonSecretDoor needs its own attention. It doesn't call Ready; it switches the highlight and the ring itself, then finds the trigger and clicks it before clearing buttonClicked. If only Ready learned about the text, this target would show the ring with whatever word was last used. So I move the showing part into ShowRing and call it from both places. The order of the click and the clearing in that case stays as it is.

Hiding is where it would be easy to go wrong. Many branches call Ring.SetActive(false) right after their action, and Update also hides the ring when nothing is hit. Adding a second hide call next to each of those would be noisy, and one would be forgotten sooner or later. Instead LateUpdate copies Ring.activeSelf onto the text, after Update has finished for that frame. Whatever turned the ring off, including another script's Update, the text follows before the frame is drawn.

I toggle the text component's enabled flag rather than its object's active state. That works equally well whether the text is placed under the ring or elsewhere on the canvas, and it is safe to do from OnDisable, where changing the active state of an object that is itself being deactivated can raise an error in Unity. OnDisable matters because LateUpdate stops running with the component, and a leftover prompt would promise a key press that nothing reads any more.

Take a player aiming at an object named "Drawer" with InteractKey set to E. Today the ring appears and that is all. With the new lines Ready receives "Open" and the text becomes "[E] Open". On the press, OpenAction runs and the ring goes off, and LateUpdate disables the text in the same frame. If the object is then called "Drawer2", the next frame it is aimed at takes the closing branch and the text reads "[E] Close".

Now rebind the key to Alpha1 and aim at "ToiletNoisyFlushCollider". That branch calls Ready without an argument, so the dictionary supplies "Flush". KeyCode.Alpha1 would print as "Alpha1", which means little to a player, so KeyName turns the top-row digits into plain digits and the text reads "[1] Flush". The three main mouse buttons and Return get readable names too; every other key keeps its enum name, such as "F" or "LeftShift".

ShowRing runs on every frame a target is aimed at, so building the string each time would create garbage for no benefit. I remember the last word and key and only rebuild when either differs. Comparing the key as well as the word is what makes a rebind take effect while the player keeps looking at the same kind of target, because the word alone would not have changed.

The text reference is optional. When it is empty, ShowRing does the two SetActive calls that Ready does today and returns, and LateUpdate and OnDisable do nothing. The existing tests set up Ring, InteractKey and the other references but no text, so they should keep exercising the old behaviour unchanged. One thing to check in the scenes is whether any other script turns this ring on by itself, since the text would then reappear with its last word.

A test should pin down the pairing of word and action more than the exact phrasing. I would aim at an open-set name and at its "2" form and expect different words, flip ClosedLift and WentOutside and expect the word to flip with them, and change InteractKey between two frames on one target and expect the new key. One more should press on a drawer and check that ring and text are both off after LateUpdate, and another should run the same press with no text assigned.

@@ -27,6 +27,47 @@
     RaycastHit hit;
     public float RaycastDis = 5f;
     public GameObject Ring;
+    /// <summary>
+    /// Optional text that goes with the ring and reads like "[E] Open". Only its enabled flag is
+    /// switched, so its object should stay active in the scene. Without it the ring works alone.
+    /// </summary>
+    public TextMeshProUGUI PromptText;
+    /// <summary>
+    /// Prompt words by object name, for targets whose action is always the same. Locked doors read
+    /// "Open" too, so the prompt doesn't give the lock away. Targets whose action depends on state
+    /// pass their own word to Ready, and any other name reads "Use".
+    /// </summary>
+    static readonly Dictionary<string, string> PromptWords = new Dictionary<string, string>
+    {
+        { "PlayHouseDoorLocked", "Open" },
+        { "Backdoor", "Open" },
+        { "InnerdoorVind", "Open" },
+        { "SmallDoorRemote", "Open" },
+        { "StealDoorLocked", "Open" },
+        { "CarDoorInteract", "Open" },
+        { "LockerDoorSpiderCellar", "Open" },
+        { "GloveCompartment", "Open" },
+        { "NestDoor", "Open" },
+        { "MicroDoor", "Open" },
+        { "prisonDoor", "Open" },
+        { "PresentOpenable", "Open" },
+        { "1_CoffinLockSpiderCellar1", "Open" },
+        { "1_CoffinLockSpiderCellar2", "Open" },
+        { "TunnelLock", "Unlock" },
+        { "GridBackyardMove", "Move" },
+        { "ButtonSecretDoor", "Press" },
+        { "ElevatorButtonCall", "Press" },
+        { "ElevatorButtonCallDown", "Press" },
+        { "ColliderBirdNest", "Steal" },
+        { "BellNoisyInteractive", "Ring" },
+        { "ToiletNoisyFlushCollider", "Flush" },
+        { "FlashLightOnTable", "Take" }
+    };
+    /// <summary>
+    /// The word and key PromptText was last built from, so the string is only rebuilt on a change.
+    /// </summary>
+    string shownPrompt;
+    KeyCode shownKey;
     /// <summary>
     /// Pending interact request, consumed by Ready or the ButtonSecretDoor case. Update clears it
     /// whenever nothing interactable is hit, so a press can't be held for a later target.
@@ -58,12 +99,12 @@
     /// <summary>
     /// Shows the prompt ring and hides the item highlight on every frame a target is aimed at.
     /// Returns true only on a frame with a pending press, and clears that press so the action runs
-    /// once.
-    /// </summary>
-    bool Ready()
-    {
-        PickRay.T_HighlightItem.SetActive(false);
-        Ring.SetActive(true);
+    /// once. Callers whose action depends on state pass the word for it; the others leave it out
+    /// and get the word for the hit object's name.
+    /// </summary>
+    bool Ready(string prompt = null)
+    {
+        ShowRing(prompt);
         if (!buttonClicked) return false;
         buttonClicked = false;
         return true;
@@ -102,6 +143,54 @@
         buttonClicked = false;
     }
     /// <summary>
+    /// Makes the text follow the ring once Update is done, so every place that hides the ring
+    /// hides the text in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (PromptText) PromptText.enabled = Ring.activeSelf;
+    }
+    /// <summary>
+    /// LateUpdate stops with this component, and the key does nothing from then on, so the text
+    /// must not stay behind.
+    /// </summary>
+    void OnDisable()
+    {
+        if (PromptText) PromptText.enabled = false;
+    }
+    /// <summary>
+    /// Hides the item highlight, shows the ring and, when there is a PromptText, fills in the key
+    /// and the action. Runs before the action, while the hit object still has its name.
+    /// </summary>
+    void ShowRing(string prompt = null)
+    {
+        PickRay.T_HighlightItem.SetActive(false);
+        Ring.SetActive(true);
+        if (!PromptText) return;
+        if (prompt == null && !PromptWords.TryGetValue(HitGO.name, out prompt)) prompt = "Use";
+        // The key is compared as well, because it can be rebound while the word stays the same.
+        if (prompt == shownPrompt && InteractKey == shownKey) return;
+        shownPrompt = prompt;
+        shownKey = InteractKey;
+        PromptText.text = "[" + KeyName(InteractKey) + "] " + prompt;
+    }
+    /// <summary>
+    /// Readable name for a key. Example: KeyCode.Alpha1 gives "1" instead of "Alpha1". Keys not
+    /// handled here keep their enum name.
+    /// </summary>
+    static string KeyName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (key - KeyCode.Alpha0).ToString();
+        switch (key)
+        {
+            case KeyCode.Mouse0: return "Left Mouse";
+            case KeyCode.Mouse1: return "Right Mouse";
+            case KeyCode.Mouse2: return "Middle Mouse";
+            case KeyCode.Return: return "Enter";
+        }
+        return key.ToString();
+    }
+    /// <summary>
     /// Checks run in order: the open/close name set, the name switch, then the Present and
     /// MonitorSubBasement components, then the bell, toilet and flashlight names. A switch case
     /// that breaks because its target is busy falls through to these later checks and otherwise
@@ -112,14 +201,14 @@
         string name = HitGO.name;
         if (OpenNames.Contains(name))
         {
-            if (Ready()) { Hit<AnimatedStuff>().OpenAction(); Ring.SetActive(false); }
+            if (Ready("Open")) { Hit<AnimatedStuff>().OpenAction(); Ring.SetActive(false); }
             return true;
         }
         // Example: "FridgeDoor2" minus its last character is "FridgeDoor", which is in the set, so
         // CloseAction runs.
         if (name.EndsWith("2") && OpenNames.Contains(name.Substring(0, name.Length - 1)))
         {
-            if (Ready()) { Hit<AnimatedStuff>().CloseAction(); Ring.SetActive(false); }
+            if (Ready("Close")) { Hit<AnimatedStuff>().CloseAction(); Ring.SetActive(false); }
             return true;
         }
         switch (name)
@@ -154,8 +243,7 @@
             // An inline version of Ready: it finds the trigger by object name and calls it before
             // playing the button animation, which has no sound.
             case "ButtonSecretDoor":
-                PickRay.T_HighlightItem.SetActive(false);
-                Ring.SetActive(true);
+                ShowRing();
                 if (!buttonClicked) return true;
                 GameObject.Find("TriggerPushDoor").GetComponent<PushSecretDoorTrigger>().ClickButton();
                 buttonClicked = false;
@@ -179,7 +267,7 @@
                 // is playing; WentOutside picks the jump direction.
                 if (!crouch.Anim.isPlaying && !crouch.IsCrouched)
                 {
-                    if (Ready()) { if (WJ.WentOutside) WJ.JumpInside(); else WJ.JumpOutside(); Ring.SetActive(false); }
+                    if (Ready(WJ.WentOutside ? "Climb in" : "Climb out")) { if (WJ.WentOutside) WJ.JumpInside(); else WJ.JumpOutside(); Ring.SetActive(false); }
                     return true;
                 }
                 break;
@@ -205,7 +293,7 @@
                 if (!Elevator.ElevatorAnim.isPlaying && !Elevator.ElevatorDoor.isPlaying)
                 {
                     // Toggles the doors: closes them when open and opens them when closed.
-                    if (Ready()) { if (!Elevator.ClosedLift) Elevator.CloseElevator(); else Elevator.OpenElevator(); Ring.SetActive(false); }
+                    if (Ready(Elevator.ClosedLift ? "Open" : "Close")) { if (!Elevator.ClosedLift) Elevator.CloseElevator(); else Elevator.OpenElevator(); Ring.SetActive(false); }
                     return true;
                 }
                 break;
@@ -259,7 +347,7 @@
         // that is still fading is not offered.
         Present present = HitGO.GetComponent<Present>();
         if (present && !present.Fading)
-        { if (Ready()) { Hit<Present>().UnwrapGift(); Ring.SetActive(false); } return true; }
+        { if (Ready("Unwrap")) { Hit<Present>().UnwrapGift(); Ring.SetActive(false); } return true; }
         MonitorSubBasement mon = HitGO.GetComponent<MonitorSubBasement>();
         if (mon && !mon.Audio.isPlaying)
         { if (Ready()) { Hit<MonitorSubBasement>().HitSwitch(); Ring.SetActive(false); } return true; }
